When production state changes faster than the hub answers, UpdateStateAsync starts a separate round trip for every change, so remote clients work through outdated states before they see the current one. Under a burst, at most one state update should be on its way at a time, and afterwards only the newest state should follow. Callers whose state has been overtaken should complete quietly without it being sent. A state still waiting when the connection drops, closes or is stopped should be discarded the same way. Updates that do not overlap must behave as they do today.

UpdateStateAsync is the one method here that runs repeatedly during production; registration and connection setup happen rarely by comparison. Today it checks that the connection is Connected and then awaits an InvokeAsync call to the hub's UpdateState method. Nothing relates one call to another. If a second state arrives while the first is still awaiting its reply, a second invocation starts immediately, then a third, and so on.

That costs more than it seems to. By default a SignalR server handles the invocations of one client in turn, so overlapping updates do not finish faster by being sent together; they queue on the far side. The newest state, the only one a watcher cares about, arrives behind every older one. Each also costs a serialized message, a tracked pending invocation and a reply whose boolean value nobody reads.

The view model behind the produce control awaits UpdateStateAsync with a freshly built ProductionAgentState holding a state and a token. Whether its calls overlap depends on how its own events fire; I infer that they probably can, since production events do not wait for a network reply. If every call is strictly awaited before the next, this change saves nothing, but it costs next to nothing either.

The natural rule for a presence channel is that the latest value wins. I allow one update in flight and one waiting place. The first caller sends at once. A caller that arrives during that send takes the waiting place, and if somebody already holds it, the earlier holder is released and told not to send. When the in-flight call ends, the waiting caller gets its turn and sends its own state.

Take five updates, S1 to S5, all issued before the hub has answered S1. Under the present lines that gives five UpdateState invocations, and S5 is handled after the other four. Under the new lines S1 goes out, S2 takes the waiting place, S3 displaces S2, S4 displaces S3 and S5 displaces S4. Once S1 is answered, S5 is sent. That is two invocations, and the hub goes straight from S1 to S5.

Now take two updates where the second is issued after the first has completed. The present lines send both, and so do the new ones: the first call finds nothing in flight, sends, and hands back its turn with the waiting place empty, so the second finds the path free again. On that path the turn is granted by an already completed task, so the invocation still starts within the caller's own synchronous stretch, without an extra hop.

Switching from InvokeAsync to SendAsync looks like a cheaper fix, because the reply is unused. I decide against it for two reasons. It would still push every outdated state through the hub, so the backlog stays. It would also hide failures raised by the hub method, which today come back to the awaiting caller. Keeping InvokeAsync preserves that, and the reply is precisely the signal that tells me when the next state may go.

Skipping a state equal to the last one sent is another tempting saving, and I leave it out. It assumes the hub's idea of the agent only changes through this method, which would still have to be checked on the server side. A repeated state may be a deliberate correction. Overtaking only ever discards a state when a newer one is already waiting to replace it, so it needs no such assumption.

A timer that batches updates would also cut traffic, but it would delay even a lone update and need an interval somebody has to choose. Letting the reply set the pace adapts by itself: a quick link sends nearly everything, a slow one skips more. A plain semaphore with a version counter could give a similar result, yet overtaken callers would then sit there until the in-flight call ended, although their answer is already known. With a single waiting place they are released the moment they are displaced.

Failures need care. If S1 throws, the exception goes to the caller of S1, as now, and the turn is passed on in a finally block, so a failed send cannot block the channel for good. The waiting caller then checks the connection state again before invoking. If the link is down by then it returns silently, which matches how an update on a disconnected agent is treated today. A link that breaks between that check and the invocation can still surface as an exception, and that small window exists in the present lines as well.

A waiting state also must not outlive the link it was meant for. When the connection starts reconnecting, the waiting caller is released without sending, because the restored connection has to register again first and a state from before the outage could slip in ahead of that. The same happens in the Closed handler, inside the check that the closing connection is the current one, so an older connection closing late cannot discard a newer one's waiting state. StopAsync does it just before stopping. The visible consequence is that a caller who fires an update and stops the agent without awaiting it may lose that update if another was still in flight; awaiting it first avoids this.

On threading, the flag and the waiting place are only touched under one lock, and each completion source leaves the waiting place exactly once, whether by being displaced, granted its turn or discarded. That is why a plain SetResult is safe. Completions happen outside the lock and run their continuations asynchronously, so a released caller cannot run its code inside another caller's update or inside a connection event. I also read the connection field once into a local, so it cannot become null between the check and the call.

Remote clients may now miss a short-lived intermediate state during a burst. For a display of what the agent is doing that is the purpose, but if some watcher counts every transition it would notice, so that still has to be checked. The method name sent to the hub and the payload type stay as they are, and the public signature of UpdateStateAsync does too.

Tests should hold the hub's reply to S1 back, issue S2 and S3, and check that the S2 task completes at once, that only S1 has reached the hub, and that S3 follows when the reply is released. A second case should make S1 fail and confirm that S2 is still sent and that only the first caller sees the error. A third should stop the agent with a state waiting and check that its task completes without an exception. A final one should issue updates one after another and find every one of them at the hub.

@@ -5,7 +5,8 @@
  * field holds the live connection only after registration succeeds. That field is cleared when the
  * connection closes or StopAsync runs, so StartAsync can be called again afterwards. After an
  * automatic reconnect the agent registers again, and UpdateStateAsync sends state only while
- * connected.
+ * connected. At most one state update is on its way to the hub at a time; of the states that
+ * arrive meanwhile only the newest is sent afterwards.
  */
 using Mitevan.CredentialProvisioning.API;
 using Mitevan.CredentialProvisioning.Client.Data;
@@ -29,6 +30,19 @@
 	/// Holds the registered connection, or null when there is none.
 	/// </summary>
 	private HubConnection? _connection;
+	/// <summary>
+	/// Guards <see cref="_stateInFlight"/> and <see cref="_waitingTurn"/>.
+	/// </summary>
+	private readonly object _stateLock = new object();
+	/// <summary>
+	/// True while a state update is on its way to the hub.
+	/// </summary>
+	private bool _stateInFlight;
+	/// <summary>
+	/// The newest update waiting for the one in flight, or null when none waits. Its result tells
+	/// the caller whether to send its state.
+	/// </summary>
+	private TaskCompletionSource<bool>? _waitingTurn;
 
 	public ProductionAgentService(IOptionsMonitor<ConnectionConfig> connectionConfig, IAuthTokenStore authTokenStore, ILogger<ProductionAgentService> logger)
 	{
@@ -122,6 +136,8 @@
 		connection.Reconnecting += error =>
 		{
 			_logger.LogWarning(error, "Production agent connection is reconnecting.");
+			// A state from before the outage must not reach the hub ahead of the new registration.
+			DropWaitingState();
 			return Task.CompletedTask;
 		};
 
@@ -144,6 +160,7 @@
 			if (ReferenceEquals(_connection, connection))
 			{
 				_connection = null;
+				DropWaitingState();
 			}
 
 			return Task.CompletedTask;
@@ -193,14 +210,87 @@
 		}
 	}
 
+	/// <summary>
+	/// Sends the state to the hub. A state that is overtaken by a newer one while it waits for an
+	/// earlier update is not sent, and its call completes without an error.
+	/// </summary>
 	public async Task UpdateStateAsync(ProductionAgentState state)
 	{
-		// When the agent is not connected, the update is skipped silently, and the hub's reply is
-		// not used.
-		if (_connection?.State == HubConnectionState.Connected)
-		{
-			await _connection.InvokeAsync<bool>("UpdateState", state);
-		}
+		// When the agent is not connected, the update is skipped silently.
+		var connection = _connection;
+		if (connection == null || connection.State != HubConnectionState.Connected)
+		{
+			return;
+		}
+
+		if (!await WaitForStateTurnAsync())
+		{
+			return;
+		}
+
+		try
+		{
+			// The connection may have been lost while this update was waiting.
+			if (connection.State == HubConnectionState.Connected)
+			{
+				// The value of the hub's reply is not used, but its arrival lets the next state go.
+				await connection.InvokeAsync<bool>("UpdateState", state);
+			}
+		}
+		finally
+		{
+			PassStateTurn();
+		}
+	}
+
+	/// <summary>
+	/// Returns true when the caller may send its state, or false when the state is obsolete.
+	/// </summary>
+	private Task<bool> WaitForStateTurnAsync()
+	{
+		TaskCompletionSource<bool> turn;
+		TaskCompletionSource<bool>? superseded;
+		lock (_stateLock)
+		{
+			if (!_stateInFlight)
+			{
+				_stateInFlight = true;
+				return Task.FromResult(true);
+			}
+
+			turn = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+			superseded = _waitingTurn;
+			_waitingTurn = turn;
+		}
+
+		// The overtaken caller is released at once instead of waiting for the update in flight.
+		superseded?.SetResult(false);
+		return turn.Task;
+	}
+
+	private void PassStateTurn()
+	{
+		TaskCompletionSource<bool>? next;
+		lock (_stateLock)
+		{
+			next = _waitingTurn;
+			_waitingTurn = null;
+			_stateInFlight = next != null;
+		}
+
+		next?.SetResult(true);
+	}
+
+	private void DropWaitingState()
+	{
+		TaskCompletionSource<bool>? dropped;
+		lock (_stateLock)
+		{
+			dropped = _waitingTurn;
+			_waitingTurn = null;
+		}
+
+		dropped?.SetResult(false);
 	}
 
 	public async Task StopAsync()
@@ -212,6 +302,8 @@
 
 		if (connection != null)
 		{
+			// A state that is still waiting is not sent on a connection that is going away.
+			DropWaitingState();
 			await connection.StopAsync();
 			await connection.DisposeAsync();
 		}
